Generated QR codes always carry the encoder's lowest damage tolerance, so one that is printed, scuffed or partly covered can fail to scan. Let the error correction strength (L, M, Q or H) be chosen on the component in the Inspector. Components left alone must keep producing today's images.

GeneQRCode fills in the character set, width, height and margin of QrCodeEncodingOptions and says nothing about error correction. ZXing then falls back to level L, which recovers roughly 7% of damaged codewords. Nothing on the component can raise that, although the text to encode is already a public field. The share screen shows the generated texture at two sizes, and a shared picture may well get compressed or covered by a logo, so a stronger level is a reasonable thing to want.

ZXing's ErrorCorrectionLevel is a class with static instances, so Unity does not offer it as a drop-down. I therefore want a small enum on the component and a switch that maps it to the library's values. An extra parameter on GeneQRCode would be the other route, but every method leading to it would have to pass it along, and the choice belongs to the scene more than to each call. With a public field, existing calls compile and behave as they do now.

The default has to be L, stated explicitly, because that is what ZXing uses when the option is absent. Take the default code_str, seven Chinese characters or 21 bytes in UTF-8, at 256 by 256. Today it fits a 25-module symbol, 27 with the margin, drawn at 9 pixels per module, and L gives the same. With H it needs 29 modules, 31 with the margin, at 8 pixels each. The pixel array still has the requested size.

A stronger level leaves less room for data: a very long text that fits at L can be too big at H, and ZXing then throws as it already does for oversized text. The level is read at generation time, and a repeated test request keeps the code already made, so it should be set before the first one. A test should pin that the default pixels equal those of an explicit L, and that H yields a different array of the same length that still decodes to the same text.

@@ -21,6 +21,11 @@
     public BarcodeWriter barcodeWriter;
     public string code_str = "你的名字我的姓";
     public bool testCreateQRCode = false;
+
+    // ZXing's own level type is a class, which the Inspector cannot show as a drop-down.
+    public enum CorrectionLevel { L, M, Q, H }
+    // Read each time a code is generated. Higher levels survive more damage but need more modules.
+    public CorrectionLevel correctionLevel = CorrectionLevel.L;
 
     public RawImage uitexture;
     public const int imgWidth = 256;
@@ -90,7 +95,8 @@
             CharacterSet = "UTF-8",
             Width = width,
             Height = height,
-            Margin = 1
+            Margin = 1,
+            ErrorCorrection = ToZXingLevel(correctionLevel)
         };
         barcodeWriter = new BarcodeWriter
         {
@@ -99,6 +105,19 @@
         };
         return barcodeWriter.Write(formatStr);
     }
+
+    private static ZXing.QrCode.Internal.ErrorCorrectionLevel ToZXingLevel(CorrectionLevel level)
+    {
+        switch (level)
+        {
+            case CorrectionLevel.M: return ZXing.QrCode.Internal.ErrorCorrectionLevel.M;
+            case CorrectionLevel.Q: return ZXing.QrCode.Internal.ErrorCorrectionLevel.Q;
+            case CorrectionLevel.H: return ZXing.QrCode.Internal.ErrorCorrectionLevel.H;
+            // L is also what ZXing uses when no level is given.
+            default: return ZXing.QrCode.Internal.ErrorCorrectionLevel.L;
+        }
+    }
+
     /// <summary>    
     /// 将字符串编码转换成二维码图像    
     /// </summary>
